On the property attribute page, the type editor lists only the attribute types belonging to the definition's control type. A row can still hold a type name outside that set. Nothing in the grid points such a row out, and when it is edited its own stored type is missing from the choices, so it cannot be picked again once another is selected. Please mark these rows in the grid, and keep the row's stored type available in its editor, labelled as not offered by the control type. New rows and rows with ordinary types should behave as they do today.

The type editor is filled in PropertyAttributesGrid_CellEditorInitialize. When the column is PropertyAttributeTypeName, the handler takes sp.ControlType.PropertyAttributeTypes as the combo box's data source, with Name as both text and value. The choices therefore depend on the control type alone. The row under edit plays no part in them, although it has a type name of its own stored in PropertyAttributeTypeName.

Those two facts can disagree. The stored value is a plain string, and I find nothing in the editor code that ties it to the control type's collection. A control type whose set of attribute types shrinks, or a definition moved to another control type, would probably leave rows behind whose type name is no longer in the list. An administrator who opens such a row and selects something else cannot go back to the old name within that editor, because it is not among the items.

The grid gives no warning beforehand either. The row rendering code encodes AttributeValue and AttributeName into their literals and never looks at the type name in relation to the control type. The type column itself probably shows the name like any other, so a row with a leftover type looks entirely normal until someone edits it and notices the gap.

I want both halves to rest on one test, so that a row is marked in the grid exactly when its editor gains the extra choice. The test is whether the name is non-empty and no attribute type of the control type has that same Name. The comparison is the ordinary exact string comparison, so a name that differs only in letter case counts as not offered. That suits a combo box whose values are those very names.

The simplest alternative is to offer every known attribute type in the editor. That would make the stored name selectable, but it would also throw away the narrowing to the control type, which is the useful part of this handler, and would invite more mismatched rows. Refusing to save such a type is another route, yet it would block someone who only wants to correct the attribute's value. Adding just the row's own stored type keeps the narrow list and loses nothing.

To find the stored type I look up the attribute in sp.PropertyAttributes by the editor event's KeyValue instead of trusting the editor's current value. The current value could be something the user has already changed, while the key leads to what is actually held for the row. For a new row there should be no key matching an attribute, so the lookup yields null, the test is false, and the list holds the control type's types alone.

Take a control type with the types Range and Required, and a row named Limit whose stored type is Legacy. Today the name cell reads Limit and the editor offers Range and Required. With the change the cell reads Limit followed by an emphasised "(type not offered by the control type)", and the editor offers Range, Required and "Legacy (type not offered by the control type)". That last item has the value Legacy, so saving it submits the plain name without the label. A row of type Range gets the same name cell and the same two choices in the same order as now.

The combo box needs a text that can differ from the value for that one item, so I bind it to small objects with a Text and a Name, and point TextField at Text. ValueField stays Name. For the control type's own types both are the type's name, so their captions do not change. The note added to the name cell is a fixed string placed after the encoded attribute name, so the stored text is still encoded exactly as before.

The empty cases deserve care. A row with an empty type name has nothing to preserve, so it gets neither a mark nor a blank choice. The row rendering does not touch ControlType today, so it must not start failing for a definition that lacks one; the test returns false when sp or its ControlType is null. The editor handler already requires both to be non-null and still does. A control type with no attribute types at all marks every row that has a type name, which agrees with its otherwise empty editor list.

The definitions page opens this one through a link carrying the id, and nothing about that request changes. The comments on the editor and at the top of the file say the choices come only from the control type, so they have to be reworded. A test should pin down the Legacy row's mark and its extra item with the value Legacy, the unchanged choices for a Range row and for a new row, and the unmarked row with an empty type name. It should also render a definition without a control type.

@@ -5,8 +5,9 @@
  * collection name is given, or otherwise from the data service with its attributes and its control
  * type's attribute types expanded. Insert, update and delete handlers change the definition held
  * in sp through the shared service context, save, then cancel the grid's own update and rebind.
- * Row rendering HTML-encodes stored text and wraps long values, and the type editor offers only
- * the attribute types of the definition's control type.
+ * Row rendering HTML-encodes stored text, wraps long values and marks rows whose type the
+ * definition's control type does not offer. The type editor offers the attribute types of the
+ * control type, plus the edited row's own stored type when it is not one of them.
  */
 namespace WellaNor.Web.EnterpriseAdmin
 {
@@ -38,6 +39,12 @@
         /// </summary>
         PropertyDefinition sp;
 
+        /// <summary>
+        /// Shown beside an attribute, and beside its type in the editor, when the control type does
+        /// not offer the stored type.
+        /// </summary>
+        private const string NotOfferedNote = "(type not offered by the control type)";
+
         protected TopicPanel tpContentArea;
         protected ContentPanelHeaderLinkCell cphAddPropertyAttribute;
         protected WellaNor.Web.Controls.GridView PropertyAttributesGrid;
@@ -181,6 +188,11 @@
 
                 Literal AttributeName = (Literal)PropertyAttributesGrid.FindRowCellTemplateControl(e.VisibleIndex, null, "txtAttributeName");
                 AttributeName.Text = this.Server.HtmlEncode((string)e.GetValue("AttributeName"));
+                // The note is fixed text, so it is added as markup after the encoded name.
+                if (IsTypeOutsideControlType((string)e.GetValue("PropertyAttributeTypeName")))
+                {
+                    AttributeName.Text += " <em>" + NotOfferedNote + "</em>";
+                }
 
                 GridViewDataColumn col = ((ASPxGridView)sender).Columns["PropertyAttributeTypeName"] as GridViewDataColumn;
             }
@@ -188,15 +200,24 @@
 
         protected void PropertyAttributesGrid_CellEditorInitialize(object sender, ASPxGridViewEditorEventArgs e)
         {
-            // Binds the type editor to the attribute types of this definition's control type, with
-            // Name as both text and value, so the stored PropertyAttributeTypeName is the type's
-            // name; sp and its ControlType must be non-null here.
+            // Binds the type editor to the attribute types of this definition's control type, plus
+            // the type stored on the edited row when the control type does not offer it. Name is
+            // always the value, so the stored PropertyAttributeTypeName is the type's name; sp and
+            // its ControlType must be non-null here.
             if (e.Column.FieldName == "PropertyAttributeTypeName")
             {
                 ASPxComboBox comboBox = e.Editor as ASPxComboBox;
 
-                comboBox.DataSource = sp.ControlType.PropertyAttributeTypes;
-                comboBox.TextField = "Name";
+                var choices = sp.ControlType.PropertyAttributeTypes
+                    .Select(pat => new { Name = pat.Name, Text = pat.Name }).ToList();
+                string storedTypeName = GetStoredTypeName(e.KeyValue);
+                if (IsTypeOutsideControlType(storedTypeName))
+                {
+                    choices.Add(new { Name = storedTypeName, Text = storedTypeName + " " + NotOfferedNote });
+                }
+
+                comboBox.DataSource = choices;
+                comboBox.TextField = "Text";
                 comboBox.ValueField = "Name";
                 comboBox.DataBind();
             }
@@ -240,6 +261,29 @@
             PropertyAttributesGrid.DataBind();
         }
 
+        /// <summary>
+        /// True when a type name is set but is not among the attribute types of the definition's
+        /// control type. An empty name, or a definition without a control type, gives false.
+        /// </summary>
+        private bool IsTypeOutsideControlType(string typeName)
+        {
+            if (string.IsNullOrEmpty(typeName) || sp == null || sp.ControlType == null)
+            {
+                return false;
+            }
+            return !sp.ControlType.PropertyAttributeTypes.Any(pat => pat.Name == typeName);
+        }
+
+        /// <summary>
+        /// Type name held by the attribute with the given grid key; null when no attribute of the
+        /// definition has that key, as for a new row.
+        /// </summary>
+        private string GetStoredTypeName(object keyValue)
+        {
+            PropertyAttribute pa = sp.PropertyAttributes.Where(pa1 => object.Equals(pa1.Id, keyValue)).FirstOrDefault();
+            return pa == null ? null : pa.PropertyAttributeTypeName;
+        }
+
         private void PopulateTypes(string columnName)
         {
             // Items use the type name as both text and value, matching the string stored in
